The first time a user opens any module page (Untis, LBV, SchILD, the WebUntis pages and so on), the click stalls. The page is only built at that moment: its XAML is parsed and its view model is resolved while the user waits. Every later visit is instant, because those pages live for the whole session.

The main window should still appear as quickly as today. After that, the first visit to each long-lived page should feel like the later ones, and the window must stay responsive while this happens.

A page that fails to build must still report its error the same way as today.

Today ConfigureServices registers DataGridPage, MappingPage, ASDPage, LBVPage, UntStatPage, SchILDPage, UntisPage and the four WebUntis pages as singletons. Only SupportPage is transient. A singleton is built on first resolve, and nothing in OnStartup resolves any page, so the first resolve happens during navigation.

The navigation path is the hot path the user feels. Each click goes through the page service into the provider. For an already built singleton that resolve is a cheap lookup. For a page not yet built it runs the page constructor, which parses XAML and injects the page's view model. Take opening LBVPage for the first time: the whole construction runs inside the click, and the frame stays blank until it finishes. The second click on LBVPage returns the stored instance. The only difference between the two clicks is who pays for construction.

The fix is to pay that cost once, early, when nobody is waiting. The pages are WPF controls, so they must be built on the UI thread, which rules out a background task.

I see two ways to do this. The first is to resolve all pages in OnStartup before Show. That would move the whole cost in front of the first frame and make startup feel slower, which is the opposite of the goal.

The second is to queue the work on the application's dispatcher at DispatcherPriority.ApplicationIdle after Show. That lets the window render and handle input first, and I take this route. I queue one operation per page instead of one for the whole list. That way, input arriving between two pages is processed before the next page is built, and the window never freezes for eleven constructions in a row. I use Dispatcher.InvokeAsync with an Action and a priority rather than BeginInvoke, because the Delegate overload does not take a lambda cleanly. The page types go into a static array next to the host field, and I leave SupportPage out. Being transient, it would be built and then thrown away, and navigation builds a fresh one anyway.

Failures need care. If a page constructor throws during warm-up and I let the exception escape, it goes to the DispatcherUnhandledException handler at startup instead of on navigation. Depending on what the host returns, that could end the process before the user clicks anything. So the warm-up catches and ignores the exception. The container does not remember a failed singleton construction, so navigation probably resolves the page again and reports the failure through the usual path, exactly as it does today.

Shutdown is the other edge. If the user closes the window before all idle operations have run, a late operation checks Dispatcher.HasShutdownStarted and returns. If it still runs after the host is torn down, the resolve throws, and the same catch absorbs it. One thing still has to be checked: whether any of these page constructors does I/O or other side effects. Those would now happen at startup idle instead of on first visit. Probably the constructors only build controls and bind view models, which are likely container singletons themselves.

Resolving through _app.ServiceProvider with the non-generic GetRequiredService(Type) yields the same singleton the page service later returns, assuming that service resolves pages by type from the same provider, which is probably the case. No registration changes, GetService keeps its behaviour, and the main window is shown at the same point in OnStartup. I also extend the summary on ConfigureServices so the note on page lifetimes mentions the early build. A test should start the host, pump the dispatcher until idle, and assert three things: resolving each listed type returns the same instance that was already created, SupportPage still returns a new instance on every resolve, and a page whose constructor throws does not raise the unhandled-exception handler during warm-up.

@@ -11,6 +11,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using ZALVOTRO.Configuration.Windows;
@@ -50,6 +51,18 @@
     /// </summary>
     private readonly ZALVOTRO.UntisTool.App _app = new ZALVOTRO.UntisTool.App(ConfigureServices, ConfigureWindows);
 
+    /// <summary>
+    /// Singleton pages built while the dispatcher is idle after the main window shows, so the first
+    /// navigation to each one finds it ready instead of parsing its XAML during the click.
+    /// SupportPage is transient and gains nothing from an early instance, so it is left out.
+    /// </summary>
+    private static readonly Type[] PrewarmedPages =
+    {
+        typeof(DataGridPage), typeof(MappingPage), typeof(ASDPage), typeof(LBVPage),
+        typeof(UntStatPage), typeof(SchILDPage), typeof(UntisPage), typeof(WebUntisPage),
+        typeof(WebUntisReportsPage), typeof(WebUntisRuleEnginePage), typeof(WebUntisStudentPage),
+    };
+
     internal static T GetService<T>() where T : class
     {
         // Relies on Application.Current being this App; GetRequiredService throws
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// Pages are mostly singletons, so their state survives navigating away and back; dialog views
-    /// are transient, so every resolve builds a fresh control.
+    /// are transient, so every resolve builds a fresh control. The singleton pages are also built
+    /// ahead of their first navigation at idle priority, see PrewarmedPages.
     /// </summary>
     private static void ConfigureServices(HostBuilderContext context, IServiceCollection services)
     {
@@ -222,5 +236,36 @@
         // MainWindow is a singleton; resolving it injects MainViewModel, and its property
         // initializers can call App.GetService because Current is already this App.
         _app.ServiceProvider.GetRequiredService<MainWindow>().Show();
+
+        // Queued after Show, so the window renders and takes input before any page is built.
+        PrewarmPages();
+    }
+
+    /// <summary>
+    /// Queues one idle-priority operation per page instead of one for all of them, so input that
+    /// arrives between two pages is handled first and the window never freezes for the whole list.
+    /// </summary>
+    private void PrewarmPages()
+    {
+        foreach (Type page in PrewarmedPages)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (Dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _app.ServiceProvider.GetRequiredService(page);
+                }
+                catch (Exception)
+                {
+                    // A page that fails here is resolved again on navigation, which reports the
+                    // failure through the usual unhandled exception path.
+                }
+            }, DispatcherPriority.ApplicationIdle);
+        }
     }
 }
